The forced app update check treats every failure as "no update". A timeout, a server error, an unreadable reply or a missing connection takes down an update popup that an earlier check put up and tells the app it may carry on. One brief server hiccup also lets an outdated build through.

A failed check should not count as an answer. Short failures should be ridden out within the present 30 seconds. If no answer comes, an update this API already required since the app started must stay required. Without such an earlier answer the app carries on as today.

The weakness sits in the return type of the request. Get hands back a bool, and it uses false for two different things: the backend said "false", or the backend said nothing usable. Offline, a non-success status, the 30 second timeout and a body that bool.Parse rejects all end in the same false. CheckIfNewAppVersionIsAvailable passes that value straight on, so nothing further up can tell a real answer from a broken one.

The harm shows in ForceAppUpdateAsync. When the value is true it calls BlockUIForAppUpdate; otherwise it awaits PopOffPopupPages for AppUpdatePopupViewModel, and at the end it returns the negation. So a failure does more than skip a check. It actively removes a popup that a correct earlier check had raised, and it reports that the app may carry on.

Take an Android build at version 2.4.0, where the request path is "/api/updateapp/android/2.4.0". The first check gets "true": the popup goes up and the method returns false. A second check meets a 503. Today Get returns false, the popup is popped off and the method returns true, although the backend has never withdrawn its demand.

The first thing I need is therefore a third outcome. I use a small private enum with None, UpToDate and UpdateRequired. A nullable bool would carry the same information, but null, false and true read poorly at the point where the decision is made, and the confusion of meanings is exactly what causes the trouble here. Named values keep that mistake from creeping back in.

Second, None needs something to fall back on. The build cannot change its version while it runs, so an update the backend demanded a minute ago is still demanded until the same backend says otherwise. I remember the API URL whose backend last asked for the update. A "true" sets it, a "false" clears it, and None compares the current URL with it. Storing the URL rather than a plain flag matters because the URL comes from Preferences and may change; a demand from one backend should not be applied to another.

That memory has to be static. The Android MainActivity registers ForceUpdateService as IAppUpdate with a plain RegisterType and no single-instance setting, so separate resolutions can give separate objects, and an instance field could be lost between two checks. I do not write the value to Preferences. That would add a stored setting which could outlive the very update it asks for, and a fresh start can simply ask again.

Third, the first check after a start has no memory to lean on, so a single dropped connection there still lets an outdated build through. For that case I repeat the request: at most three attempts with a two second pause between them. Only failures likely to pass are repeated, namely an HttpRequestException and a status of 500 or above. A 404 will not improve in two seconds, and a body that is neither "true" nor "false" is a reply the server meant to send, so both end at once with None.

The repeats must not make startup wait longer than the limit that already exists. Today the limit is the client's Timeout of 30 seconds for one request. I move it to a cancellation token that covers all attempts and the pauses together. When it fires, during a request or during a pause, the cancellation exception lands in the outer catch and becomes None. A server that fails quickly does cost more than today: two pauses, so about four seconds before the app carries on. I accept that in exchange for riding out a hiccup.

With the new code the 2.4.0 example goes differently. The second check gets 503 three times, the outcome is None, the remembered URL equals the current one, and CheckIfNewAppVersionIsAvailable returns true. The popup branch runs and the method returns false. If instead the very first check gets a 503 and then "true", today's code gives up after the 503 and reports no update, while the new code pauses two seconds, reads "true" and blocks the app.

Being offline stays cheap. CheckIsConnectedOrNotify is still called once, before any client is created, and a negative result ends the check without a pause. On a fresh start that gives None with nothing remembered, so the check reports no update, as it does now. A blank API URL also keeps its documented meaning: nobody has been asked, so there is no update. I leave the remembered URL alone in that case, because a blank setting is not an answer either.

Get is protected and generic, so a derived class may be calling it. I keep its signature and let it return true only for UpdateRequired, which folds None and UpToDate into false just as before. Such a caller does gain the repeated attempts, and the slightly longer wait on a failing server that comes with them. Private callers use the richer outcome directly, since going through Get would throw away the distinction I am adding.

One behaviour deserves a check by hand. A remembered demand takes the same route as a fresh one, so BlockUIForAppUpdate may run while the popup is already open. Two "true" answers in a row do that today, so it is not a new situation, but it can now follow a failed check as well. I prefer this to silently leaving the popup alone, because the popup may have vanished with its page and the method would then return false with nothing on screen. Whether the popup call copes with one already being open still has to be confirmed.

I also leave the outer catch as broad as it is. A malformed API URL throws when the Uri is built, and platform network handlers may throw types other than HttpRequestException. All of these become None without a repeat, which is the safe reading: no answer, so rely on what is known. The exception variable there is unused, so it goes. The comments that describe failures as a plain false need to change too, including the summary at the top.

Tests should pin down the sequences rather than single calls. "true" followed by repeated 503 replies must return false and keep the demand; "true" followed by "false" must clear it, so that a later failure returns true again. A failure with nothing remembered must return true. A "true" from one API URL followed by a failure on another must not block. For the request itself, a 503 followed by "true" must count as required, a 404 must be asked only once, and a request that never finishes must end at about 30 seconds in total.

@@ -4,7 +4,9 @@
  * from Preferences, asks the API at "/api/updateapp/{platform}/{version}", and then either shows
  * AppUpdatePopupViewModel or removes it. The popup receives a callback that opens the store URL in
  * an external browser. A true result means the app may carry on; false means an update is
- * required.
+ * required. A request that fails for a moment is repeated; if no answer comes at all, an update
+ * that the same API has required since the app started stays required, and otherwise the app may
+ * carry on.
  */
 using JALBERIO.Products.Mobile.Navigator.Business.Core;
 using JALBERIO.Products.Mobile.Navigator.Core.Messages;
@@ -12,6 +14,7 @@
 using JALBERIO.Products.Mobile.Navigator.Business.Services;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using JALBERIO.Products.Mobile.Navigator.Business.ViewModels;
@@ -24,9 +27,28 @@
 {
     public class ForceUpdateService : IAppUpdate
     {
+        // Limits of one check: the number of requests, the pause between two of them, and the
+        // time that all requests and pauses may take together.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan CheckTimeLimit = TimeSpan.FromSeconds(30);
+
+        // The API URL whose backend last said that this build must be updated, or null. It is
+        // static because each check may run on a new instance of this service.
+        private static string _updateRequiredByApi;
+
+        private enum UpdateAnswer
+        {
+            // The backend could not be asked or gave no usable reply.
+            None,
+            UpToDate,
+            UpdateRequired
+        }
+
         /// <summary>
         /// Checks whether a newer app version is available and, if so, blocks the UI
-        /// with the app update popup.
+        /// with the app update popup. A check that gets no answer does not lift an update that
+        /// an earlier check found to be required.
         /// </summary>
         public async Task<bool> ForceAppUpdateAsync()
         {
@@ -44,7 +66,7 @@
 
             //2.Get App Version
             var appversion = VersionTracking.CurrentVersion;
-            //3.Validate If App is latest or not
+            //3.Validate If App is latest or not (without an answer, the last known one counts)
             var isNewVersionAvailable = await CheckIfNewAppVersionIsAvailable(appversion, appValues.Item1.ToLower());
             
             // The page is found through GlobalConstants.masterDetailPage, so that property must be
@@ -58,7 +80,8 @@
 
             if (isNewVersionAvailable)
             {
-                //4. Block the App and Show Popup
+                //4. Block the App and Show Popup, also when only an earlier check
+                //   could tell that the update is required
                 BlockUIForAppUpdate(appValues.Item2, viewModel);
             }
             else
@@ -67,6 +90,7 @@
                 await viewModel.PopOffPopupPages<AppUpdatePopupViewModel>();
             }
 
+            // A failed check gives false here as long as the update is known to be required.
             return !isNewVersionAvailable;
         }
 
@@ -85,36 +109,66 @@
         }
 
         /// <summary>
-        /// Returns the response body parsed as a bool. Offline, a non-success status, a timeout
-        /// after 30 seconds, or a body that bool.Parse rejects (anything other than "true" or
-        /// "false", ignoring case and surrounding white space) all give false.
+        /// Returns true only when the backend replies "true". The reply "false" and a missing
+        /// answer both give false; AskBackendAsync tells the two apart.
         /// </summary>
         protected async Task<bool> Get<R>(string url, string api)
         {
+            return await AskBackendAsync(url, api) == UpdateAnswer.UpdateRequired;
+        }
+
+        /// <summary>
+        /// Reads the response body as a bool. Connection failures and server errors (status 500
+        /// and above) are repeated up to MaxAttempts. Offline, any other non-success status,
+        /// running out of CheckTimeLimit, or a body that bool.Parse rejects (anything other than
+        /// "true" or "false", ignoring case and surrounding white space) give None at once.
+        /// </summary>
+        private async Task<UpdateAnswer> AskBackendAsync(string url, string api)
+        {
             try
             {
                 if (!CheckIsConnectedOrNotify())
                 {
-                    return false;
+                    return UpdateAnswer.None;
                 }
+                using (var timeLimit = new CancellationTokenSource(CheckTimeLimit))
                 using (var _httpClient = new HttpClient
                 {
                     BaseAddress = new Uri(url),
-                    MaxResponseContentBufferSize = int.MaxValue,
-                    Timeout = TimeSpan.FromSeconds(30)
+                    MaxResponseContentBufferSize = int.MaxValue
                 })
                 {
-                    var result = await _httpClient.GetAsync(api);
-                    if (result.IsSuccessStatusCode)
+                    for (var attempt = 1; ; attempt++)
                     {
-                        return bool.Parse(await result.Content.ReadAsStringAsync());
+                        var canRetry = attempt < MaxAttempts;
+                        try
+                        {
+                            using (var result = await _httpClient.GetAsync(api, timeLimit.Token))
+                            {
+                                if (result.IsSuccessStatusCode)
+                                {
+                                    return bool.Parse(await result.Content.ReadAsStringAsync())
+                                        ? UpdateAnswer.UpdateRequired
+                                        : UpdateAnswer.UpToDate;
+                                }
+                                if (!canRetry || (int)result.StatusCode < 500)
+                                {
+                                    return UpdateAnswer.None;
+                                }
+                            }
+                        }
+                        catch (HttpRequestException) when (canRetry)
+                        {
+                            // The connection failed; try again after the pause below.
+                        }
+
+                        await Task.Delay(RetryDelay, timeLimit.Token);
                     }
-                    return false;
                 }
             }
-            catch (Exception exe)
-            {
-                return false;
+            catch (Exception)
+            {
+                return UpdateAnswer.None;
             }
         }
 
@@ -135,18 +189,30 @@
 
         /// <summary>
         /// Example: on Android at version 2.4.0 the request path is "/api/updateapp/android/2.4.0".
-        /// With no stored API URL the answer is false, meaning no update.
+        /// With no stored API URL the answer is false, meaning no update. When the backend gives
+        /// no answer, the result is true only if the same API last said an update is required.
         /// </summary>
         private async Task<bool> CheckIfNewAppVersionIsAvailable(string appversion, string platform)
         {
-            bool isLatest = false;
             var apiUrl = Preferences.Get(GlobalConstants.PreferenceKey.ApiUrlKey, string.Empty);
             if (string.IsNullOrWhiteSpace(apiUrl))
-                return isLatest;
-
-            var entryCheck = await Get<string>(apiUrl, $"/api/updateapp/" +
+                return false;
+
+            var answer = await AskBackendAsync(apiUrl, $"/api/updateapp/" +
                 $"{platform}/{appversion}");
-            return entryCheck;
+            switch (answer)
+            {
+                case UpdateAnswer.UpdateRequired:
+                    _updateRequiredByApi = apiUrl;
+                    return true;
+                case UpdateAnswer.UpToDate:
+                    _updateRequiredByApi = null;
+                    return false;
+                default:
+                    // The URL is compared so that a demand from one backend is not applied
+                    // after the app has been pointed at another.
+                    return apiUrl == _updateRequiredByApi;
+            }
         }
 
         private bool CheckIsConnectedOrNotify()
